When we pick a batch by earliest receipt or by soonest expiry, the order alone decides. A batch whose stock is already taken up by drafts can win even though it can't supply the quantity about to be shipped, while a later batch could.

Callers that know how much they need should be able to say so for these two lookups and get the first batch, in the same order, whose quantity left after drafts covers it. If no single batch covers it, none should be picked. Lookups that state no quantity must behave exactly as they do today.

Both lookups rank batches and take whichever comes first. The earliest one sorts by GoodsOrderID and then by the stock quantity minus what drafts hold; the expiry one sorts by UsefulEndDate and then by that same remainder. So the remainder is already computed in the query, but it only separates rows that tie on the first key. The where clause restricts ktypeid and ptypeid and nothing else, which means a batch with nothing left can still win simply by being old.

Take two batches, GoodsOrderID 101 with 10 in stock and 10 held by drafts, and 102 with 20 in stock and no drafts. A caller needing 5 gets 101 today, with a remainder of 0. With the needed quantity stated as 5, row 101 fails 0>=5, row 102 passes with 20, and 102 is returned. For expiry, suppose one batch ends on 1 March with 4 left and another ends on 1 June with 12 in stock and 3 drafted. Today March wins. With a need of 6, March drops out at 4 and June is chosen at 9.

The condition has to sit in the where clause. Checking the winner in C# after the query would only tell the caller that the first batch is too small, because a later one that suits has already been discarded by then. Moving the remainder to the front of the order by would be worse: it would stop being an earliest or soonest-expiring pick at all. Filtering before the sort keeps the existing priority among the batches that can actually serve the need.

I want the quantity as an extra argument on a new overload of each method, since it belongs to one call. Holding it as state on the Stock object would let one lookup leak its need into the next. Adding it to QueryGoodsBatchParam would mean changing a type that other lookups probably share. The two-argument overrides stay and pass null. I make the overloads virtual, in line with how this class itself overrides version rules, so a later version can adjust them the same way.

With null, the condition contributes an empty string, so the query text comes out the same as now, and no needQty parameter is added. That matters more to me than a clever always-present predicate that tests the parameter for null: such a query would alter what every existing caller sends and would depend on how AddInParam treats nulls. The value itself travels as a named parameter like the other two. It is a decimal, because stock quantities can be fractional; AddInParam probably takes any object, but that is worth confirming when building.

The bound is inclusive, so a batch with exactly 5 left satisfies a need of 5. A need of 0 is not the same as null: it still drops batches whose drafts exceed their stock, while a remainder of exactly 0 passes. ISNULL around the drafted quantity has to be in the condition as well as the ordering, otherwise every batch without drafts would compare against null and vanish. When nothing qualifies, the caller receives whatever GetEntity gives for an empty result, probably null; that still has to be checked. I don't combine several batches to reach the quantity, as the return value is a single batch.

Some comments need to follow. The overview says the shared queries differ only in ordering, which stops being the whole story. The remark that each parameter appears in both the draft subquery and the outer filter holds for ptypeid and ktypeId but not for the quantity. The expiry comment says the remainder only breaks ties, and that is true only when no need is given. A lookup ranked purely by remaining quantity probably gains little from this, so I leave the option to these two.

Tests should pin both examples above, the exact-match bound, a batch with no drafts at all, and the case where no batch is large enough. One more should call the two-argument forms on the same data and still get 101 and the March batch, so that the default stays fixed. Code that holds the object through an older base type only sees the two-argument forms, so callers wanting the new option need a reference of this class.

@@ -1,6 +1,7 @@
 /*
  * Picks one goods batch for a ptypeId and ktypeId, overriding the V130 stock rules. Three methods
- * run the same fn_GoodsStocks query and differ only in their ordering. A fourth method calls a
+ * run the same fn_GoodsStocks query and differ only in their ordering, except that the earliest and
+ * end-date lookups can also demand a minimum remaining quantity. A fourth method calls a
  * stored procedure and filters its rows in memory. Each method adds named parameters to the passed
  * IDataBase before the call that runs the query.
  */
@@ -24,6 +25,22 @@
         /// <returns></returns>
         public override GoodsBatchQuery GetGoodsBatchInfoByEarliest(IDataBase db, QueryGoodsBatchParam param)
         {
+            return GetGoodsBatchInfoByEarliest(db, param, null);
+        }
+
+        // Keeps only batches whose quantity left after drafts covers @needQty. It is added to the
+        // where clause only when a needed quantity is given.
+        private const string NeedQtyCondition = " and (zg.qty-ISNULL(b.Qty,0))>=@needQty";
+
+        /// <summary>
+        /// Earliest batch whose quantity left after drafts covers the needed quantity.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="needQty">Quantity one batch must cover; null sets no minimum</param>
+        /// <returns></returns>
+        public virtual GoodsBatchQuery GetGoodsBatchInfoByEarliest(IDataBase db, QueryGoodsBatchParam param, decimal? needQty)
+        {
             // The left join subtracts the quantities held by draft bakdly rows of a fixed voucher
             // type and atypeid from each batch. Rows are then ordered by lowest GoodsOrderID, then
             // by largest remaining quantity. For example, a batch of 10 with drafts totalling 3
@@ -33,12 +50,13 @@
 			select a.PtypeId,a.goodsorderID,ISNULL(SUM(a.Qty),0) Qty from bakdly a inner join Dlyndx b on a.Vchcode=b.Vchcode and b.VchType=11 and b.draft=1 and  a.atypeid='0000100001' and a.PtypeId=@ptypeid and a.ktypeid=@ktypeId
 			group by a.PtypeId,a.goodsorderID
 			) b on zg.ptypeid=b.PtypeId and zg.GoodsOrderID=b.goodsorderID
-            where zg.ktypeid=@ktypeId and zg.ptypeid=@ptypeid
+            where zg.ktypeid=@ktypeId and zg.ptypeid=@ptypeid" + (needQty.HasValue ? NeedQtyCondition : "") + @"
             order by zg.GoodsOrderID asc,(zg.qty-ISNULL(b.Qty,0)) desc";
-            // Each parameter appears in both the draft subquery and the outer filter, so only
+            // ptypeid and ktypeId appear in both the draft subquery and the outer filter, so only
             // drafts for the same ptypeId and ktypeId are subtracted.
             db.AddInParam("ptypeid", param.ptypeId);
             db.AddInParam("ktypeId", param.ktypeId);
+            if (needQty.HasValue) db.AddInParam("needQty", needQty.Value);
             return db.GetEntity<GoodsBatchQuery>(sql);
         }
 
@@ -71,17 +89,31 @@
         /// <returns></returns>
         public override GoodsBatchQuery GetGoodsBatchInfoByEndDate(IDataBase db, QueryGoodsBatchParam param)
         {
-            // Orders by UsefulEndDate first, so the soonest-expiring batch wins; remaining
-            // quantity only breaks ties on the same end date.
+            return GetGoodsBatchInfoByEndDate(db, param, null);
+        }
+
+        /// <summary>
+        /// Soonest-expiring batch whose quantity left after drafts covers the needed quantity.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="needQty">Quantity one batch must cover; null sets no minimum</param>
+        /// <returns></returns>
+        public virtual GoodsBatchQuery GetGoodsBatchInfoByEndDate(IDataBase db, QueryGoodsBatchParam param, decimal? needQty)
+        {
+            // Orders by UsefulEndDate first, so the soonest-expiring batch wins. Remaining
+            // quantity breaks ties on the same end date and, when needQty is given, also rules
+            // out batches that cannot cover it.
             var sql = @"select top 1 zg.ptypeid as ptypeId,zg.ktypeid,zg.JobNumber,zg.OutFactoryDate,zg.UsefulEndDate,zg.qty,zg.price,zg.total,Convert(varchar,zg.GoodsOrderID) as GoodsOrderID,zg.pgholInqty,zg.GoodsBatchID  
             from Dbo.fn_GoodsStocks() as zg left join (
 			select a.PtypeId,a.goodsorderID,ISNULL(SUM(a.Qty),0) Qty from bakdly a inner join Dlyndx b on a.Vchcode=b.Vchcode and b.VchType=11 and b.draft=1 and  a.atypeid='0000100001' and a.PtypeId=@ptypeid and a.ktypeid=@ktypeId
 			group by a.PtypeId,a.goodsorderID
 			) b on zg.ptypeid=b.PtypeId and zg.GoodsOrderID=b.goodsorderID
-            where zg.ktypeid=@ktypeId and zg.ptypeid=@ptypeid
+            where zg.ktypeid=@ktypeId and zg.ptypeid=@ptypeid" + (needQty.HasValue ? NeedQtyCondition : "") + @"
             order by UsefulEndDate asc,(zg.qty-ISNULL(ISNULL(b.Qty,0),0)) desc";
             db.AddInParam("ptypeid", param.ptypeId);
             db.AddInParam("ktypeId", param.ktypeId);
+            if (needQty.HasValue) db.AddInParam("needQty", needQty.Value);
             return db.GetEntity<GoodsBatchQuery>(sql);
         }
 
